After mesh creation for a multi-die holder, some scanned slots can end up without a mesh because they had no data or their chain wrote nothing. Those slots are silently left out of the results, while the slot labels in the measurement's display panel look the same for every slot. The operator has to compare the lists by hand to see which case needs scanning again. The panel should make such slots stand out by color, both after mesh creation finishes and when existing meshes are loaded, and return to normal once the mesh exists. Label texts stay unchanged.

When mesh creation finishes, the method filters the holder's slots down to those whose mesh file exists on disk, and the comment above that filter says plainly that slots whose chain wrote nothing or had no data are left out. That is the right rule for what gets listed, but the slots that fail it simply vanish. Apart from the return on abort, the only early return is for the case where no slot at all has a mesh, and a partial result passes through with no hint that something is missing.

The display panel is the natural place to say so. It belongs to the measurement, is built once and kept in `myDisplayContainer`, and its labels already carry the slot number and the patient name. Today each label gets `ControlSlotIndexColor` as its foreground when it is created, and nothing ties the label back to its slot, so nothing can find the right label later. The cause is therefore small: the information exists at the end of the run, but the panel has no way to receive it.

I let each label remember its slot through `Tag` and add a method that goes over the labels of the panel and picks the color from whether the slot's mesh file exists. I prefer `Tag` to a separate dictionary because `CreateGUIElement` is static and returns only a `Control`. A dictionary would force a different return value or an extra parameter, and the main window calls this method with a holder and `true`, which has to keep working. Panels it builds that way get tagged labels too, but no measurement owns them, so they keep the normal color.

I use color rather than an extra word in the label. A suffix would need translating and more room beside a long patient name, and the request is to leave the texts alone. The warning color is a named field, `Color.OrangeRed`, so it is easy to change. The method always assigns one of the two colors, which means a slot that was marked once returns to `ControlSlotIndexColor` as soon as a later pass finds its mesh.

The existence test moves into `HasMeshFile`, with the same null check and the same `File.Exists` call as the filter has now, and both the filter and the marking use it. The listed meshes and the unmarked labels then follow one rule. Take a holder with three scanned slots where only slots 1 and 3 have a file. At present the filter keeps two slots and all three labels have the same color. With the change the filter still keeps those two, and the label starting with "2." turns orange-red while the other two stay as they are.

The position of the call matters. It has to come before the check for an empty result, because that branch returns false, and a run in which no slot wrote a mesh is exactly when every label should be marked. If the same three slots have no files at all, the method still returns false as before, but all three labels are now orange-red. When status info is refreshed I mark only in the branch where `SlotsWithMeshes` is not empty. In the other branch the holder may just be scanned and not yet meshed, and warning about every slot there would be misleading.

Some limits remain. A mesh file left over from an earlier run counts as present, just as it already does for the listing, so the mark means that the file is missing and not that the latest run failed. A panel created without slot labels has nothing to color, and the loop then does nothing. The method touches controls, so it must run on the UI thread. That is probably true for both callers, but it still has to be checked.

A test should pin down three things with temporary files: a partial result marks only the label of the missing slot, an entirely empty result marks all labels while still returning false, and a second pass after the file appears restores the normal color. It should also confirm that the label texts are untouched and that a refresh of a holder without any meshes leaves the colors alone.

@@ -47,6 +47,11 @@
         private readonly Control myDisplayContainer;
 
         /// <summary>
+        /// Text color of a slot label whose slot has no mesh file although meshes were created.
+        /// </summary>
+        private static readonly System.Drawing.Color MissingMeshLabelColor = System.Drawing.Color.OrangeRed;
+
+        /// <summary>
         /// Path.GetExtension keeps the leading dot, and string equality is case-sensitive, so an
         /// extension that differs only in letter case does not match.
         /// </summary>
@@ -212,6 +217,10 @@
             // raw holder files, otherwise per-slot files.
             if (Holder.SlotsWithMeshes.Count > 0)
             {
+                // Meshes were created before, so a slot without one is worth pointing out. The other
+                // branch leaves the labels alone because its holder may not have been meshed yet.
+                MarkSlotLabelsWithoutMesh();
+
                 // Mesh files already exist -> take them to create the status info
                 foreach (MultiDieSlot item in Holder.SlotsWithMeshes)
                 {
@@ -265,6 +274,29 @@
             return fileNames;
         }
 
+        private static bool HasMeshFile(MultiDieSlot slot)
+        {
+            return slot.MeshFileToBeCreated != null && File.Exists(slot.MeshFileToBeCreated.ToString());
+        }
+
+        /// <summary>
+        /// Colors the slot labels of the display panel by whether the slot's mesh file exists. Only
+        /// slots to be scanned have a label, and without slot labels this does nothing.
+        /// </summary>
+        private void MarkSlotLabelsWithoutMesh()
+        {
+            foreach (Label label in myDisplayContainer.Controls.OfType<Label>())
+            {
+                if (label.Tag is MultiDieSlot slot)
+                {
+                    // Both colors are assigned, so a mark disappears once the mesh exists.
+                    label.ForeColor = HasMeshFile(slot)
+                        ? MultiCaseMultiDieSelectionForm.ControlSlotIndexColor
+                        : MissingMeshLabelColor;
+                }
+            }
+        }
+
         public static Control CreateGUIElement(MultiDieHolder holder, bool showSlotLabels)
         {
             Panel containerPanel = new Panel();
@@ -305,7 +337,9 @@
                         Location = labelPos,
                         Text = $"{index + 1}. {slot.RelatedPatientName}",
                         ForeColor = MultiCaseMultiDieSelectionForm.ControlSlotIndexColor,
-                        BackColor = containerPanel.BackColor
+                        BackColor = containerPanel.BackColor,
+                        // Lets MarkSlotLabelsWithoutMesh find the slot that the label stands for.
+                        Tag = slot
                     };
 
                     containerPanel.Controls.Add(label);
@@ -357,7 +391,11 @@
 
                 // A slot counts only if its mesh file exists on disk; slots whose chain wrote
                 // nothing or had no data are left out.
-                var slotsWithMeshFiles = Holder.MultiDieSlots.Where(slot => slot.MeshFileToBeCreated != null && File.Exists(slot.MeshFileToBeCreated.ToString()));
+                var slotsWithMeshFiles = Holder.MultiDieSlots.Where(slot => HasMeshFile(slot));
+
+                // Done before the early return below, so that the labels are also marked when not a
+                // single slot got a mesh.
+                MarkSlotLabelsWithoutMesh();
                 if (!slotsWithMeshFiles.Any())
                 {
                     // When no mesh was written, the status info and the viewer keep their previous
